The confirmation shown before a repair bill is cancelled identifies the repair only by its ID. Cancelling can take the repaired item out of stock, put a swapped item or the original item back, or leave stock alone, and the user cannot tell which before answering Yes to something that cannot be undone. The confirmation should state what will happen to stock, naming the products and any serial numbers. If the repair changes while the question is open, so that this statement is no longer true, the cancel should stop with a warning asking the user to try again.

The confirmation in btCancelRepair_Click builds its text from one piece of repair data, the ID, followed by a fixed warning that a cancelled repair cannot be brought back. The product name and serial have already been read by that point, yet neither reaches the user. Someone who has the wrong grid row selected has only a number to notice it by.

The larger gap is the effect on stock. As I understand the cancel, a bill type of 0 with repair status 3 removes the repaired item from stock and returns a swapped item if there is one, a bill type of 1 puts the original item back, and anything else leaves stock untouched. Those conditions belong to the transaction further down, so the wording has to be checked against it. The dialog gives no hint of which case applies.

The first query cannot support a full description as it stands. It selects the product, the serial and the RepairStock fields, but nothing about the swap. The variables lPNSwap, sPNSwap and sSNSwap are declared at the top and stay at 0 and empty until the re-read after the dialog. So I extend the first query with PNSwap, the swap product's name and the swap serial, using a second join on Product under the alias ProductSwap. The join is LEFT OUTER like its neighbours, so a repair without a swap product still returns its row.

I could instead move the full re-read ahead of the dialog and drop the first query, but then the data would be stale by the time the user answers. Reading again after the answer is the right design, and I keep it. Another route is a separate small query for the swap just before the dialog, which costs an extra round trip and another reader for two columns that sit on the same Repair row and a product name one join away.

The wording goes into a private helper, GetCancelStockEffect, that takes the values and returns text. It is needed twice: once to fill the dialog and once to check that the answer still applies. Building the string inline in both places would invite the two to drift apart. The helper touches neither the database nor the form, so it is simple to reason about, and its comment says that its cases must follow the transaction.

Take a repair with ID 512, bill type 0, repair status 3, product Mouse with serial A100, and a swap to Keyboard with serial B200. Under the present lines the dialog says ID = 512 and then goes straight to the general warning. Under the new lines a stock section sits between the two, saying that Mouse (SN: A100) is taken out of stock and Keyboard (SN: B200) is put back in. With bill type 1 and the same product, it says only that Mouse (SN: A100) goes back in.

For bill type 0 and repair status 1 the helper returns a line saying there is no change to stock. I prefer stating that outright to leaving the section out, because silence would look just like today's dialog and the user would still be guessing. An empty serial simply drops the bracketed part, so an item without a serial shows its name alone.

Null handling in the first read needs care. The existing re-read calls GetString on SNSwap directly, which throws on a null. If I copied that into the first read, a repair that is about to be refused for another reason could fail with an exception instead of its proper warning. So all three swap columns are null-checked there, and a null leaves the defaults of 0 and empty text. The later read of SNSwap keeps its present behaviour.

Showing the effect creates an obligation. The user says Yes to a specific statement, while the data is read again after the dialog. If someone else moves the repair from status 1 to status 3 in the meantime, the dialog has promised no change to stock, yet the fresh values describe an item being taken out. After the re-read I therefore build the text again from the fresh values and compare it with what was shown. A difference clears bStatus and sets a message asking the user to check and cancel again. The existing test for status 4 comes first and keeps its own message, since it is the more specific reason.

Comparing the text rather than each field keeps the rule honest: what matters is whether the user was told something that is no longer true. A new product name during the dialog also stops the cancel, which is a little strict but harmless, since a second attempt shows the new name. A changed buy price does not stop it, because the dialog never mentions prices.

Loading the swap name earlier has one side effect. The re-read assigns sPNSwap only when ProductNameSwap is not null, which was fine while the variable was still empty at that point. Now it may hold the name from the first read, so a repair whose swap moved to a product number without a Product row would carry the old name into the comparison and could pass it wrongly. An else branch that resets it to empty text closes that hole.

Tests should pin down the helper's cases: bill type 0 at status 3 with and without a swap, bill type 1, a combination that changes nothing, and empty serials. A test of the whole handler should change the repair status while the dialog is open and check that the cancel is refused with the repair unchanged, and that an unchanged repair still cancels after Yes. The label also has to hold up to three more lines plus spacing, so I would look at the dialog with long product names, as its size is probably set elsewhere.

@@ -71,6 +71,8 @@
 			string sSNSwap = "";
 			long lSNColorID = 0;
 			long lSNSwapColorID = 0;
+			// Stock effect as shown in the confirmation dialog, compared again after the re-read.
+			string sStockEffect = "";
 			//Select Items Check
 			if(bStatus)
 			{
@@ -109,8 +111,8 @@
 				// Both joins are LEFT OUTER, so a repair with no RepairStock row still returns one
 				// row, with null bill fields that leave the defaults (bill number 0, prices 0) in
 				// place.
-				myCommand.CommandText = "SELECT Repair.RepairStatus,Repair.Status,Repair.PN,Product.Name AS 'ProductName',Repair.SN,RepairStock.BillType,RepairStock.BillNumber,RepairStock.BuyPrice,RepairStock.BuyPercentVat,RepairStock.CanUseTime " +
-					"FROM Repair LEFT OUTER JOIN Product ON Repair.PN = Product.PN LEFT OUTER JOIN RepairStock ON Repair.ID = RepairStock.ID AND Repair.Branch = RepairStock.Branch " +					
+				myCommand.CommandText = "SELECT Repair.RepairStatus,Repair.Status,Repair.PN,Product.Name AS 'ProductName',Repair.SN,Repair.PNSwap,ProductSwap.Name AS 'ProductNameSwap',RTRIM(Repair.SNSwap) AS 'SNSwap',RepairStock.BillType,RepairStock.BillNumber,RepairStock.BuyPrice,RepairStock.BuyPercentVat,RepairStock.CanUseTime " +
+					"FROM Repair LEFT OUTER JOIN Product ON Repair.PN = Product.PN LEFT OUTER JOIN Product ProductSwap ON Repair.PNSwap = ProductSwap.PN LEFT OUTER JOIN RepairStock ON Repair.ID = RepairStock.ID AND Repair.Branch = RepairStock.Branch " +					
 					"WHERE Repair.Branch =" + myClass.BranchNumber.ToString() + "AND Repair.ID = " + lID.ToString();
 				myReader = myCommand.ExecuteReader();
 				if(myReader.Read())
@@ -132,6 +134,23 @@
 					sProductName = myReader.GetString(iOrd).TrimEnd();
 					iOrd = myReader.GetOrdinal("SN");
 					sSN = myReader.GetString(iOrd).TrimEnd();
+					// The swap columns are only needed for the dialog text here; nulls keep the
+					// defaults, so a repair that is refused still gets its own warning.
+					iOrd = myReader.GetOrdinal("PNSwap");
+					if(!myReader.IsDBNull(iOrd))
+					{
+						lPNSwap = myReader.GetInt32(iOrd);
+					}
+					iOrd = myReader.GetOrdinal("ProductNameSwap");
+					if(!myReader.IsDBNull(iOrd))
+					{
+						sPNSwap = myReader.GetString(iOrd).TrimEnd();
+					}
+					iOrd = myReader.GetOrdinal("SNSwap");
+					if(!myReader.IsDBNull(iOrd))
+					{
+						sSNSwap = myReader.GetString(iOrd).TrimEnd();
+					}
 					// Each RepairStock column is null-checked, since the outer join yields nulls
 					// when no stock row exists for this repair.
 					iOrd = myReader.GetOrdinal("BillType");
@@ -183,11 +202,13 @@
 			//Selection Message
 			if(bStatus)
 			{
-				// The dialog text shows the repair ID; m_bDefaultButton is set to 2, which is
-				// passed to the dialog with the No button.
+				// The dialog text shows the repair ID and the effect on stock; m_bDefaultButton
+				// is set to 2, which is passed to the dialog with the No button.
+				sStockEffect = GetCancelStockEffect(lBillType, lRepairStatus, sProductName, sSN, lPNSwap, sPNSwap, sSNSwap);
 				fWarningMessage f = new fWarningMessage();
 				f.lbHead.Text = "WARNING (คำเตือน)";
 				f.lbMessage.Text = "คุณต้องการ ยกเลิกรายการซ่อม" + "\n" + "ID = " + lID.ToString() + "\n\n" +
+					"ผลต่อคลังสินค้า" + "\n" + sStockEffect + "\n\n" +
 					"การยกเลิกรายการซ่อม จะไม่สามารถนำกลับมาใช้ได้อีก เว้นแต่จะเปิดรายการซ่อมใหม่เท่านั้น" + "\n\n" +
 					"คุณต้องการยกเลิกรายการซ่อมนี้ใช่หรือไม่?";
 				f.btOK.Text = "Yes";
@@ -247,6 +268,10 @@
 					{
 						sPNSwap = myReader.GetString(iOrd).TrimEnd();
 					}
+					else
+					{
+						sPNSwap = "";
+					}
 					iOrd = myReader.GetOrdinal("SNSwap");
 					sSNSwap = myReader.GetString(iOrd).TrimEnd();
 					iOrd = myReader.GetOrdinal("SNSwapColorID");
@@ -299,6 +324,13 @@
 					{
 						bStatus = false;
 						sMsg = "รายการที่เลือก ได้มีการคืนของซ่อมให้กับลูกค้า/ร้าน แล้ว" + "\n" + "โปรแกรมไม่สามารถทำการยกเลิกบิลซ่อมได้!";
+					}
+					// The user agreed to the stock effect shown in the dialog, so a different
+					// effect on the fresh row needs a new confirmation.
+					else if(GetCancelStockEffect(lBillType, lRepairStatus, sProductName, sSN, lPNSwap, sPNSwap, sSNSwap) != sStockEffect)
+					{
+						bStatus = false;
+						sMsg = "ข้อมูลรายการซ่อมมีการเปลี่ยนแปลงระหว่างรอการยืนยัน" + "\n" + "กรุณาตรวจสอบ แล้วทำการยกเลิกบิลซ่อมใหม่อีกครั้ง!";
 					}
 				}
 			}
@@ -735,6 +767,42 @@
 		}
 
 		/// <summary>
+		/// Describes what cancelling a repair does to the stock, for the confirmation dialog. The
+		/// cases must match the stock branches of the transaction in btCancelRepair_Click.
+		/// </summary>
+		private static string GetCancelStockEffect(long lBillType, long lRepairStatus, string sProductName, string sSN, long lPNSwap, string sPNSwap, string sSNSwap)
+		{
+			string sEffect;
+			string sItem = sProductName;
+			if(sSN != "")
+			{
+				sItem += " (SN: " + sSN + ")";
+			}
+
+			if(lBillType == 0 && lRepairStatus == 3)
+			{
+				sEffect = "- ตัดออกจากคลังสินค้า : " + sItem;
+				if(lPNSwap != 0)
+				{
+					sEffect += "\n" + "- นำกลับเข้าคลังสินค้า : " + sPNSwap;
+					if(sSNSwap != "")
+					{
+						sEffect += " (SN: " + sSNSwap + ")";
+					}
+				}
+			}
+			else if(lBillType == 1)
+			{
+				sEffect = "- นำกลับเข้าคลังสินค้า : " + sItem;
+			}
+			else
+			{
+				sEffect = "- ไม่มีการเปลี่ยนแปลงในคลังสินค้า";
+			}
+			return sEffect;
+		}
+
+		/// <summary>
 		/// Shows the print options dialog only after the repair passes its checks, then prints or
 		/// previews on the chosen printer.
 		/// </summary>
